The rules for what a skill costs after the guild reduction are written out twice in TownCommand, once per place that compares the cost with the player's attribute. The steps that replace the pending cooldown wait with a new one are also written out twice. A change to either rule has to be made in both copies, and a missed copy would let the two places disagree about the same skill. Each rule should exist once and serve both places. Costs, truncation, the comparisons and the cooldown waiting must all behave exactly as they do today.

Two pieces of logic in this class exist as near-identical copies. The first works out the effective cost of a skill: it starts from cond.value, looks the skill up in GuildSkillCDAnageDict, and applies a percentage and a fixed reduction. The second drops whatever waitCDAction currently holds and registers a fresh WaitForSkillCDComp. Neither pair disagrees today, so this is not a bug fix. The weakness is that nothing keeps the copies in step.

The cost pair worries me more. One copy sits in the loop over skillInfo.skillcfg.useCost, the other in the loop over useskill.skillcfg.useCost, and both compare curValue with the result. Apart from the variable name and an explanatory comment, the arithmetic is the same. If someone adjusts the guild formula in one loop only, a skill could be affordable by one measure and too expensive by the other. For a player that would probably look like a button that sometimes does nothing, which is unpleasant to trace.

The formula is also easy to get subtly wrong when retyped. The percentage starts at 10000 and _angerPresent is added to it, so a reduction is a negative number. The product is computed in float, divided by 10000.0f and cast to int, and only then is _angerValue subtracted. Moving the subtraction inside the cast, or doing the division in integers, would be a plausible slip. That argues for one body with one worked example beside it.

So I want a private method that takes the skill and one cost condition and returns the effective cost as an int. Each loop still reads curValue first, then asks for the cost, then makes its own curValue < skillCostValue comparison. I prefer returning the number to returning a yes or no for the whole cost list. The documentation on the checks says a cost failure shows a tip, and a shared check would have to decide whether to show it or take a flag for that. A plain number leaves the reaction to a shortfall where it already is.

Take a cost of 100, with a guild entry whose _angerPresent is -2000 and whose _angerValue is 10. Under the present lines percent becomes 8000, the scaled cost is 80, and the subtraction leaves 70. An attribute of 75 is enough and 65 is not. The new method runs the same steps on the same values and returns 70, so both comparisons come out the same way. Truncation holds too: a cost of 55 with -2500 and 3 scales to 41.25, is cut to 41, and ends at 38 before and after.

A skill with no guild entry needs care. Today the float arithmetic is skipped entirely and cond.value is used untouched. It would be tempting to run every cost through the formula with percent at 10000, but that would pass every value through a float, which cannot represent every large int exactly. I keep the ContainsKey test as the gate and declare percent inside it, since nothing else needs it. Without an entry, a cost of 100 simply comes back as 100.

The present formula also has no lower limit. A cost of 20 with -2000 and 30 gives 16 minus 30, which is -14, and any attribute of zero or more then passes the comparison. Clamping at zero might look tidier, but it is a separate decision about game rules and does not belong in a cleanup. The new method returns -14 just as the current lines compute it.

The cooldown wait is the simpler pair. One copy runs in the else branch marked for rapid presses or a skill on cooldown, the other when skillIndex is 0. Both check whether waitCDAction is set, remove it from the tick list and null it, then construct a WaitForSkillCDComp from skillInfo.mskillinfo.skill_id and add that as a tick object. Only the first copy carries the comment explaining that a single wait may run at a time. A reader who arrives at the second copy has to infer that rule.

I move those steps into one private method that takes the GameSkill, and the explanation goes with it as its documentation. The order stays strict: remove the old object, clear the field, assign the new one, then add it. If the field already holds a wait and the player presses slot 0 again, the old object is removed before the replacement is registered. If the field is null, the removal is skipped and the new wait is simply added. Both outcomes match the present lines.

I considered putting these methods on FightManager, since waitCDAction lives there, and on GuildManager for the cost. That would widen the public surface of two managers for logic that this command alone needs as far as these lines go, and it would spread a small cleanup over several classes. Private methods here are enough, and they can move later if another class turns out to need them.

Callers should notice nothing. The reattack request is sent from several places with different use types, and the index request carries a slot and a use type; none of that is touched. Both new methods are private, and the public notification name and constants stay put. The worked example of the cost moves from inside one loop to the method's documentation, along with the remark that the player's attribute must reach the returned value, so it now describes both uses.

For tests, the most valuable case pins the cost at its boundary: with the 100, -2000 and 10 example, an attribute of 70 must be sufficient and 69 must not. A second case should cover a skill with no guild entry, where the configured cost applies unchanged, and the 55 example would guard the truncation. On the waiting side, two refused requests in a row should leave exactly one wait registered, carrying the second skill's id. How easily the managers can be set up for that still has to be checked.

@@ -143,15 +143,7 @@
             }
             else   // 低频快按/技能CD种
             {
-                // Only one WaitForSkillCDComp runs at a time: any previous one is removed from the
-                // tick list before the new one is added for this skill id.
-                if (ManagerTemplate<FightManager>.instance.waitCDAction != null)
-                {
-                    ZALMERIOBaseEngine.RemoveTickObject(ManagerTemplate<FightManager>.instance.waitCDAction);
-                    ManagerTemplate<FightManager>.instance.waitCDAction = null;
-                }
-                ManagerTemplate<FightManager>.instance.waitCDAction = new WaitForSkillCDComp(skillInfo.mskillinfo.skill_id);
-                ZALMERIOBaseEngine.AddTickObject(ManagerTemplate<FightManager>.instance.waitCDAction);
+                RestartWaitSkillCD(skillInfo);
             }
         }
     }
@@ -261,19 +253,28 @@
             // reattack tries it first.
             if (skillIndex == 0)   // 低频快按
             {
-                if (ManagerTemplate<FightManager>.instance.waitCDAction != null)
-                {
-                    ZALMERIOBaseEngine.RemoveTickObject(ManagerTemplate<FightManager>.instance.waitCDAction);
-                    ManagerTemplate<FightManager>.instance.waitCDAction = null;
-                }
-                ManagerTemplate<FightManager>.instance.waitCDAction = new WaitForSkillCDComp(skillInfo.mskillinfo.skill_id);
-                ZALMERIOBaseEngine.AddTickObject(ManagerTemplate<FightManager>.instance.waitCDAction);
+                RestartWaitSkillCD(skillInfo);
             }
             else   // 技能CD中
             {
                 cachedSkill = skillInfo;
             }
         }
+    }
+
+    /// <summary>
+    /// Waits for the cooldown of skillInfo. Only one WaitForSkillCDComp runs at a time: any previous
+    /// one is removed from the tick list before the new one is added for this skill id.
+    /// </summary>
+    private void RestartWaitSkillCD(GameSkill skillInfo)
+    {
+        if (ManagerTemplate<FightManager>.instance.waitCDAction != null)
+        {
+            ZALMERIOBaseEngine.RemoveTickObject(ManagerTemplate<FightManager>.instance.waitCDAction);
+            ManagerTemplate<FightManager>.instance.waitCDAction = null;
+        }
+        ManagerTemplate<FightManager>.instance.waitCDAction = new WaitForSkillCDComp(skillInfo.mskillinfo.skill_id);
+        ZALMERIOBaseEngine.AddTickObject(ManagerTemplate<FightManager>.instance.waitCDAction);
     }
 
     /// <summary>
@@ -318,19 +319,7 @@
             foreach (Config.UseCond cond in skillInfo.skillcfg.useCost)
             {
                 int curValue = ManagerTemplate<PlayerManager>.instance.GetProperty<int>(cond.playerAttr);
-                int skillCostValue = cond.value;
-
-                // Cost example: a cost of 100 with a guild entry of _angerPresent -2000 and
-                // _angerValue 10 gives percent 8000. Then 100 * 8000 / 10000 = 80, minus 10 gives
-                // 70, and the float result is truncated to int. The player's attribute must be at
-                // least this value.
-                int percent = 10000;
-                // 公会减少技能怒气CD消耗
-                if (ManagerTemplate<GuildManager>.instance.GuildSkillCDAnageDict.ContainsKey(skillInfo.skillcfg.id))
-                {
-                    percent += ManagerTemplate<GuildManager>.instance.GuildSkillCDAnageDict[skillInfo.skillcfg.id]._angerPresent; // 公会百分比
-                    skillCostValue = (int)((float)skillCostValue * (float)percent / 10000.0f) - ManagerTemplate<GuildManager>.instance.GuildSkillCDAnageDict[skillInfo.skillcfg.id]._angerValue; // 公会为定值
-                }
+                int skillCostValue = GetSkillCostValue(skillInfo, cond);
 
                 // 粗略的认为是属性判断
                 if (curValue < skillCostValue) // 可能存在转职技
@@ -370,6 +359,25 @@
     }
 
     /// <summary>
+    /// Cost of one use condition after the guild reduction; the player's attribute must be at least
+    /// this value. Example: a cost of 100 with a guild entry of _angerPresent -2000 and _angerValue
+    /// 10 gives percent 8000. Then 100 * 8000 / 10000 = 80, truncated from float to int, and minus
+    /// 10 gives 70. Without a guild entry the configured value is returned unchanged.
+    /// </summary>
+    private int GetSkillCostValue(GameSkill skillInfo, Config.UseCond cond)
+    {
+        int skillCostValue = cond.value;
+        // 公会减少技能怒气CD消耗
+        if (ManagerTemplate<GuildManager>.instance.GuildSkillCDAnageDict.ContainsKey(skillInfo.skillcfg.id))
+        {
+            int percent = 10000;
+            percent += ManagerTemplate<GuildManager>.instance.GuildSkillCDAnageDict[skillInfo.skillcfg.id]._angerPresent; // 公会百分比
+            skillCostValue = (int)((float)skillCostValue * (float)percent / 10000.0f) - ManagerTemplate<GuildManager>.instance.GuildSkillCDAnageDict[skillInfo.skillcfg.id]._angerValue; // 公会为定值
+        }
+        return skillCostValue;
+    }
+
+    /// <summary>
     /// Outside the arena scene, skills are allowed; inside it, only while nowFightingStatus is
     /// FIGHTING.
     /// </summary>
@@ -400,15 +408,7 @@
             foreach (Config.UseCond cond in useskill.skillcfg.useCost)
             {
                 int curValue = ManagerTemplate<PlayerManager>.instance.GetProperty<int>(cond.playerAttr);
-                int skillCostValue = cond.value;
-
-                int percent = 10000;
-                // 公会减少技能怒气CD消耗
-                if (ManagerTemplate<GuildManager>.instance.GuildSkillCDAnageDict.ContainsKey(useskill.skillcfg.id))
-                {
-                    percent += ManagerTemplate<GuildManager>.instance.GuildSkillCDAnageDict[useskill.skillcfg.id]._angerPresent; // 公会百分比
-                    skillCostValue = (int)((float)skillCostValue * (float)percent / 10000.0f) - ManagerTemplate<GuildManager>.instance.GuildSkillCDAnageDict[useskill.skillcfg.id]._angerValue; // 公会为定值
-                }
+                int skillCostValue = GetSkillCostValue(useskill, cond);
 
                 // 粗略的认为是属性判断
                 if (curValue < skillCostValue) // 可能存在转职技
